Sidecar exports and imports over several files give an unreliable account of what happened. An interactive export announces that no files were created whenever the last file fails, even if earlier ones were saved, and it never mentions earlier failures. A silent export gives up at the first failure. With sidecars disabled, an export still claims files were created. One failing import aborts the rest and skips the database save.

Silent exports and imports should carry on past a failing file. Interactive messages should give the true count, name the files left out and warn about them. An interactive export should still stop where it stops today.

The trouble starts with what the private Export method hands back. It returns a bool and a count, and the bool comes from exportUserCanceled, which is assigned again for every source. After the loop it says only whether the last processed source ended as Failed. ExportInteractive requires both that bool and a positive count before it shows the success text, so the status of one source decides the message for the whole batch.

Take three sources A, B and C in an interactive export, where A and B save and C fails. The count is 2, but exportUserCanceled is true after C, Export returns false, and the user reads ZeroSidecarFilesCreated although two files are on disk. Turn it round so that A fails while prompting stays on, and B and C save: the flag ends false, the count is 2, and the message reports two files with no word about A. Both answers come from the same inputs in a different order, and neither is a full account.

Silent export has a separate defect in the same loop. It starts with promptForOverWrite set to false, and any status other than Success with that variable false leads to the break. So with A failing first, and the flag left as it was, B and C are never attempted. For an interactive run the break makes sense as a way to honour someone who has ended the prompting, but a silent run has no one to ask, so the same condition there only means that one bad file costs all the later ones.

The third case is a disabled service. SaveForFileSource reports Success without writing anything while Enabled is false, and the export loop counts every Success. Three sources then give a message about three created files when none was written. I know that the V6 database importer sets Enabled to false, so the state is a real one, though whether an interactive export can be started during it still has to be checked.

Import is fragile in another way. The loop calls SyncSidecar with nothing around it, and databaseService.SaveDatabase comes after the loop. If the second of five sources throws, the remaining three are not synced, the first is restored without this method saving the database, and no summary appears. The exception goes to the caller instead.

What all of this lacks is a result that describes the batch rather than its last step. I want a small private class holding the number of completed sources and the list of those left out, used by export and import alike. Keeping the bool and merely accumulating it with an or would fix the overwriting, but it would make things worse for the user: a single failure anywhere would then produce the zero message. The count has to choose the text on its own, and the omissions have to be reported beside it.

I considered changing SaveForFileSource so that it returns something other than Success when disabled. That is the wrong place, because callers use that method directly and an existing test expects Success from a save. The batch is what misreads the answer, so the batch should look at Enabled itself. When it is false, the loop saves nothing and records each source as left out, which gives a count of 0 and the existing zero message followed by the paths.

The stopping rule needs care. The old variable name suggests that Failed may also stand for a user who cancelled an overwrite prompt, and I cannot tell the two apart from the status alone. If an interactive run carried on after Failed with prompting off, it could overwrite files that the user has just tried to protect. So I keep the interactive rule as it is: a status other than Success with prompting off ends the writing. Only a silent run ignores it. The sources that are never reached are still recorded, because they have no new sidecar either.

That ambiguity also decides the wording. The heading says that sidecar files were not written for the listed sources, which holds for a failure, a declined overwrite and a source that was never reached. It does not claim an error. The price is that someone who deliberately declines a file sees it listed with a warning icon. I accept that, since the list is accurate and the count alone would leave them guessing.

For import I put the sidecar check and the sync inside one try block per source. An exception is logged with the same kind of Warn call that the service uses for saving, the source goes on the list, and the loop continues to the single database save. Sources without a sidecar are passed over as before and are not listed, because nothing went wrong with them. One point to check is whether SyncSidecar can leave a source half updated when it throws, since the save at the end would then store that state too. Losing the good restores seems the worse outcome.

Both loops already work on distinct file sources, but by different means. Export uses Distinct, while import uses a HashSet that leaves out sources without a sidecar, so those are examined again each time they recur. A shared helper gives both the same snapshot and checks each source once. OfType drops null as well as other kinds of source, so the separate null filter in the export query is not needed.

The message box call at the end of ImportInteractive becomes the body of a common method that takes the summary, the heading and the result. The three loaded texts and the three created texts keep their resources. The icon is a warning if anything was left out, and export still warns when nothing was created, while an import that simply finds no sidecars keeps the information icon. I show full paths because two folders can hold files of the same name, and I cap the list at ten: with fourteen left out, the box shows ten paths and then "(+4 more)". The two headings and that last line are English literals, unlike the summaries, and should probably move to the resources later.

With the first example again, A and B raise the completed count to 2 and C goes on the list, so the user gets the text for two created files, then the path of C, under a warning icon. With A failing first in a silent export, the loop records A and still attempts B and C. Public signatures stay as they are, and so do the exceptions for null items. The one difference in exceptions is that a failing sync no longer escapes from ImportInteractive.

Tests can most easily pin down the silent path: give Export a first source whose save fails and a second that can be saved, and assert that the second sidecar exists. A disabled service should write nothing for the same input. The interactive methods use the application's main window, so the count, the list and the icon probably need a manual check or a UI test. For those I would try a failure in first, middle and last position, a declined overwrite that ends the run, and an import in which one of several syncs throws, with the database save verified once.

@@ -4,7 +4,9 @@
  * found is run through every upgrader whose target version is newer, its correction settings are
  * checked for supported versions, and those settings are then upgraded for the image type. Export
  * and import work over distinct file sources: export saves each sidecar through DopSidecar, and
- * import syncs each source from its sidecar and saves the database once at the end. Enabled gates
+ * import syncs each source from its sidecar and saves the database once at the end. A source that
+ * fails does not end a silent export or an import, and the interactive forms list the sources that
+ * were left out. Enabled gates
  * saving and the auto-load and auto-save flags, which persist in the settings object when the
  * service closes.
  */
@@ -48,6 +50,11 @@
     private readonly IDopDatabaseService databaseService;
 
     /// <summary>
+    /// The most left-out sources that an export or import message names one by one.
+    /// </summary>
+    private const int MaxListedSources = 10;
+
+    /// <summary>
     /// Built on the first SupportedExtensions read and never rebuilt afterwards.
     /// </summary>
     private List<string> extensions;
@@ -67,8 +74,9 @@
 
     /// <summary>
     /// Set to true on construction. While false, both auto flags read as false whatever is stored,
-    /// and SaveForFileSource reports Success without writing anything. Their setters still store
-    /// new values.
+    /// and SaveForFileSource reports Success without writing anything. An export then counts no
+    /// file as created and treats every source as left out. The setters of the auto flags still
+    /// store new values.
     /// </summary>
     public bool Enabled { get; set; }
 
@@ -250,44 +258,33 @@
 
     public void Export(IEnumerable<IDopItem> items)
     {
-      int notUsed;
-      // Runs without prompting, and the exported count is discarded.
-      Export(items, true, out notUsed);
+      // Runs without prompting, and the result is discarded. A source that fails does not keep the
+      // later ones from being saved.
+      this.Export(items, true);
     }
 
     public void ExportInteractive(IEnumerable<IDopItem> items)
     {
-      int exportedSidecarNumber;
-      // The zero-files warning below is shown whenever Export returns false, whatever the count
-      // is.
-      if (Export(items, false, out exportedSidecarNumber) && exportedSidecarNumber > 0)
-      {
-        string message = exportedSidecarNumber > 1
-                           ? string.Format(
-                             Resources.XSidecarFilesCreated,
-                             exportedSidecarNumber)
-                           : Resources.OneSidecarFileCreated;
-
-        LandeZaMessageBox.Show(
-          System.Windows.Application.Current.MainWindow,
-          message,
-          Services.Helper.MainWindow().Title,
-          LandeZaMessageBoxButton.Ok,
-          LandeZaMessageBoxImage.Information,
-          LandeZaMessageBoxResult.Ok,
-          LandeZaMessageBoxResult.Cancel);
+      var result = this.Export(items, false);
+      string message;
+
+      // Only the number of files written picks the summary. Sources that were left out are listed
+      // below it.
+      if (result.CompletedCount == 0)
+      {
+        message = Resources.ZeroSidecarFilesCreated;
+      }
+      else if (result.CompletedCount == 1)
+      {
+        message = Resources.OneSidecarFileCreated;
       }
       else
       {
-        LandeZaMessageBox.Show(
-          System.Windows.Application.Current.MainWindow,
-          Resources.ZeroSidecarFilesCreated,
-          Services.Helper.MainWindow().Title,
-          LandeZaMessageBoxButton.Ok,
-          LandeZaMessageBoxImage.Warning,
-          LandeZaMessageBoxResult.Ok,
-          LandeZaMessageBoxResult.Cancel);
-      }
+        message = string.Format(Resources.XSidecarFilesCreated, result.CompletedCount);
+      }
+
+      // An export that created nothing is always a warning, even when there was nothing to export.
+      ShowBatchResult(message, "Sidecar files not written for:", result, result.CompletedCount == 0);
     }
 
     public void ImportInteractive(IEnumerable<IDopItem> items, bool overwriteDatabase = false)
@@ -297,29 +294,30 @@
         throw new NullReferenceException("items");
       }
 
-      // clean duplicates
-      var fileSources = new HashSet<IDopFileSource>();
-      var sidecarRestored = 0;
-
-      // The items are snapshotted with ToArray. Each distinct file source that has a sidecar is
-      // synced once. Sources without a sidecar are not recorded, so they are checked again if they
-      // recur.
-      foreach (var item in items.ToArray())
-      {
-        var source = item.Source as IDopFileSource;
-        if (source != null)
-        {
-          if (fileSources.Contains(source) == false)
+      var result = new SidecarBatchResult();
+
+      // Each distinct file source is checked once, and synced if it has a sidecar. Sources without
+      // a sidecar are passed over and are not reported as left out.
+      foreach (var source in GetDistinctFileSources(items))
+      {
+        try
+        {
+          if (SourceHasSidecar(source))
           {
-            if (SourceHasSidecar(source))
-            {
-              source.SyncSidecar(overwriteDatabase);
-              fileSources.Add(source);
-              sidecarRestored++;
-            }
+            source.SyncSidecar(overwriteDatabase);
+            result.CompletedCount++;
           }
         }
-      }
+        catch (Exception exception)
+        {
+          // The loop goes on, so the other sources are still restored and the database is still
+          // saved below.
+          Log.Helper.Sidecar().Warn("Error in SidecarService.ImportInteractive", exception);
+          result.Omitted.Add(source);
+        }
+      }
+
+      var sidecarRestored = result.CompletedCount;
 
       // The database is saved once after all syncs, even when nothing was restored.
       databaseService.SaveDatabase();
@@ -339,6 +337,33 @@
       else if (sidecarRestored > 1)
       {
         messageToShow = string.Format(Resources.XSidecarFilesLoaded, sidecarRestored);
+      }
+
+      ShowBatchResult(messageToShow, "Sidecar files not loaded for:", result, false);
+    }
+
+    /// <summary>
+    /// Shows the summary of an export or import. When sources were left out, their paths follow
+    /// under the given caption and the message becomes a warning. At most MaxListedSources paths
+    /// are shown, and the rest are only counted.
+    /// </summary>
+    private static void ShowBatchResult(
+      string messageToShow,
+      string omittedCaption,
+      SidecarBatchResult result,
+      bool alwaysWarn)
+    {
+      if (result.Omitted.Count > 0)
+      {
+        var lines = new List<string> { messageToShow, string.Empty, omittedCaption };
+        lines.AddRange(result.Omitted.Take(MaxListedSources).Select(x => x.FullPath));
+
+        if (result.Omitted.Count > MaxListedSources)
+        {
+          lines.Add(string.Format("(+{0} more)", result.Omitted.Count - MaxListedSources));
+        }
+
+        messageToShow = string.Join(Environment.NewLine, lines);
       }
 
       LandeZaMessageBox.Show(
@@ -346,7 +371,9 @@
         messageToShow, 
         Services.Helper.MainWindow().Title, 
         LandeZaMessageBoxButton.Ok, 
-        LandeZaMessageBoxImage.Information, 
+        alwaysWarn || result.Omitted.Count > 0
+          ? LandeZaMessageBoxImage.Warning
+          : LandeZaMessageBoxImage.Information,
         LandeZaMessageBoxResult.Ok, 
         LandeZaMessageBoxResult.Cancel);
     }
@@ -419,6 +446,15 @@
       }
     }
 
+    /// <summary>
+    /// Takes a snapshot of the file sources behind the items. Null sources and sources that are not
+    /// file sources are dropped. Distinct relies on the sources' own equality.
+    /// </summary>
+    private static IDopFileSource[] GetDistinctFileSources(IEnumerable<IDopItem> items)
+    {
+      return items.Select(x => x.Source).OfType<IDopFileSource>().Distinct().ToArray();
+    }
+
     private ISidecar UpgradeSidecarIfNeeded(ISidecar sidecar)
     {
       // The sidecar's Version string must parse as a System.Version, such as "1.0".
@@ -447,40 +483,68 @@
       return editableSidecar;
     }
 
-    private bool Export(IEnumerable<IDopItem> items, bool silently, out int numberOfSidecarExported)
+    /// <summary>
+    /// Saves a sidecar for each distinct file source. Every source ends up either in the completed
+    /// count or in the omitted list of the result.
+    /// </summary>
+    private SidecarBatchResult Export(IEnumerable<IDopItem> items, bool silently)
     {
       if (items == null)
       {
         throw new ArgumentNullException("items");
       }
 
-      numberOfSidecarExported = 0;
-
-      bool exportUserCanceled = false;
+      var result = new SidecarBatchResult();
+
       // Interactive exports start with prompting on, and silent exports start with it off.
       var promptForOverWrite = !silently;
 
-      // Null sources and sources that are not file sources are dropped. Distinct relies on the
-      // sources' own equality.
-      var itemsArray = items.Select(x => x.Source).Where(x => x != null).OfType<IDopFileSource>().Distinct().ToArray();
-
-      foreach (var source in itemsArray)
-      {
+      // Once stopped, the remaining sources are recorded as left out and not saved. A disabled
+      // service starts out stopped, because SaveForFileSource would report Success for files that
+      // it never writes.
+      bool stopped = !this.Enabled;
+
+      foreach (var source in GetDistinctFileSources(items))
+      {
+        if (stopped)
+        {
+          result.Omitted.Add(source);
+          continue;
+        }
+
         var status = this.SaveForFileSource(source, ref promptForOverWrite);
-        // This flag is overwritten on every pass, so the return value reflects only whether the
-        // last processed source failed.
-        exportUserCanceled = status == SidecarSaveStatus.Failed;
         if (status == SidecarSaveStatus.Success)
         {
-          numberOfSidecarExported++;
-        }
-        else if (!promptForOverWrite)
-        {
-          break;
-        }
-      }
-
-      return !exportUserCanceled;
+          result.CompletedCount++;
+        }
+        else
+        {
+          result.Omitted.Add(source);
+          // With prompting off, an interactive export must not go on and overwrite files unasked.
+          // A silent export never asks, so it always goes on to the next source.
+          stopped = !silently && !promptForOverWrite;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The outcome of one export or import over several file sources.
+    /// </summary>
+    private class SidecarBatchResult
+    {
+      public SidecarBatchResult()
+      {
+        this.Omitted = new List<IDopFileSource>();
+      }
+
+      public int CompletedCount { get; set; }
+
+      /// <summary>
+      /// The sources that failed, were declined or were never reached, in processing order.
+      /// </summary>
+      public List<IDopFileSource> Omitted { get; private set; }
     }
   }
 }
